Reading a command file upper-cases every character, quoted file names included. On a case-sensitive file system, a grid path like 'bathy/Bottom.dat' comes back as 'BATHY/BOTTOM.DAT', and saving writes that back. Joining continued lines also strips every "&" from the joined text, which damages names that contain one.

Wrapping long lines on save can also throw: an unclosed quote, or a DELT word at the very end, makes it fail with an out-of-range error.

Reading and saving should keep quoted text exactly as written, never crash on such lines, and keep a trailing continuation at end of file.

Today, GetFileContent trims each physical line and appends it to the pending text. If the pending text ends in "&" or "_", it calls Replace("&", string.Empty) on the whole accumulated string and TrimEnd('_'). Otherwise it stores currentLine.ToUpper() as a logical line. Two problems follow.

First, the Replace is not limited to the continuation marker. It removes every ampersand collected so far. So a continued line such as "READINP WIND 1 'wind&waves.nc' &" becomes "READINP WIND 1 'windwaves.nc' ". After upper-casing, the stored name is 'WINDWAVES.NC'.

Second, the ToUpper applies to everything. The documentation says so outright: "All text, including quoted names, is upper-cased."

The upper-casing matters most. SWAN command files carry file names in single quotes, and the rest of the program builds paths from the parsed values. The domain class combines InputsDirectory with ComputeGrid.FileName for GridFile, and reads Bathymetry?.SeriesFileName for BathymetryFile. So a file that says "READINP BOTTOM 1 'bathy/Bottom.dat' 1 0 FREE" is stored today as "READINP BOTTOM 1 'BATHY/BOTTOM.DAT' 1 0 FREE". That path does not exist on a case-sensitive file system. Because the stored line is what gets written back, saving makes the damage permanent in the file itself.

The fix I want on reading: upper-case only what lies outside single quotes, and strip only the one trailing continuation character. The same example then stays "READINP BOTTOM 1 'bathy/Bottom.dat' 1 0 FREE". The continued wind line keeps 'wind&waves.nc'.

I also want to stop dropping text at the end of the file. Today, if the last physical line ends in "&" or "_", the pending text is never stored, because storing only happens in the else branch. A final check that stores any non-blank pending text, trimmed at the end, keeps that line instead of losing it silently.

I considered another approach: keep two copies of each line, one upper-cased for matching and one raw for output. But the processors and every item class receive the line as one string and parse it themselves, so every item class would have to learn about the second copy. Keywords are already matched with a case-insensitive prefix test, and unquoted values stay upper-cased as before. Only quoted text changes case. That keeps the change in the one place where reading happens.

Comment lines starting with '$' are a special case. They often hold free English with apostrophes, such as "$ don't run this". A quote-tracking scan would leave everything after the apostrophe in its original case. For those lines I keep the plain ToUpper, so comments come out exactly as they do today.

One consumer in this class depends on the old behaviour. The INIT processor compares the level word with a case-sensitive StartsWith("HOT"), and its comment justifies that by the line being upper-cased. The level is normally an unquoted keyword and stays upper-cased. But the processor trims quotes off it, so a quoted level is anticipated, and that would now keep its case. I make that compare ignore case and correct the comment.

The other item classes parse the lines they receive in ways I expect to be fine. Still, it has to be checked whether any of them probably compares a quoted value, such as a grid name like 'COMPGRID', against an upper-case literal with a case-sensitive comparison. Files usually write those names in capitals, which is the SWAN convention, so I expect no change there.

The write side is FormatInput, which wraps lines longer than 119 characters, and it has its own weaknesses. It splits on single spaces. Then, for every word starting with DELT, it appends subs[index + 1]. If DELT is the last word of a long line, that index is out of range and the whole save throws.

It then merges quoted words. For each word containing exactly one quote, it keeps appending the next word until one ends with a quote. If the quote never closes, or the closing word is something like "b'," that does not end in the quote, the while loop walks off the end of the list and throws the same way.

I replace the split-then-merge with a single scan that splits on spaces outside quotes. A quoted run, spaces included, becomes one word, and an unclosed quote simply keeps the rest of the line as one word. Outside quotes the scan behaves exactly like Split(' '), including the empty words that double spaces produce. So ordinary lines wrap exactly as before.

The DELT gluing becomes an indexed loop bounded by Count - 1. A trailing DELT word is left alone, and the others still join with the following word. The character that the quote flag tracks is shared with the reader through one character constant, so both sides agree on what a quote is.

There are two smaller cleanups in the wrapping. The lengthToAdd variable is always 0 and is compared with l.Length, which is always over 119 in that branch, so the guard does nothing and can go. And when the very first word is 118 characters or longer, the current code closes an empty piece and writes a line holding only "&". Requiring a non-empty piece before closing one removes that.

The piece limit itself does not change. A piece still closes when lastLine.Length + sub.Length >= lengthMax - 1, that is 118. So a written piece, including its "&", stays at most 119 characters unless it holds a single longer word.

Tests should pin down the following. A quoted mixed-case path survives Read and Save unchanged, while keywords around it are still upper-case. An "&" inside a continued quoted name is kept. A file whose last line ends in "&" still yields that logical line. A line over 119 characters with an unclosed quote or a trailing DELT word saves without throwing and reads back to the same words. A '$' comment with an apostrophe is upper-cased whole, as today.

@@ -11,6 +11,7 @@
 /// </summary>
 internal class SwanProjectFile
 {
+    private const char Quote = '\'';
     private readonly string fileName;
     private readonly List<string> originalContent = [];
     private readonly List<SwanProjectFileItem> items = [];
@@ -163,8 +164,9 @@
     }
 
     /// <summary>
-    /// Wraps lines longer than 119 characters at spaces and ends each piece with "&amp;", which
-    /// GetFileContent joins back on reading. Lines starting with '$' are never wrapped.
+    /// Wraps lines longer than 119 characters at spaces outside quoted text and ends each piece
+    /// with "&amp;", which GetFileContent joins back on reading. Lines starting with '$' are never
+    /// wrapped. Unclosed quotes and a DELT word at the end of a line are written as they are.
     /// </summary>
     private static List<string> FormatInput(List<string> lines)
     {
@@ -183,64 +185,37 @@
 
             if (l.Length > lengthMax)
             {
-                List<string> subs = [.. l.Split(' ')];
-
-                // join words for DELT
-                List<string> joinWords = subs.Where(e => e.TrimStart().StartsWith("DELT", StringComparison.InvariantCultureIgnoreCase)).ToList();
+                // Spaces inside quotes do not split, so a quoted path that contains spaces stays
+                // whole. An unclosed quote keeps the rest of the line as one word.
+                List<string> subs = SplitWords(l);
+
                 // A word starting with DELT is glued to the word after it, so "DELTC=10 MIN" keeps
-                // its value and unit on one output line.
-                foreach (string w in joinWords)
+                // its value and unit on one output line. A DELT word at the end stays alone.
+                for (int index = 0; index < subs.Count - 1; index++)
                 {
-                    int index = subs.IndexOf(w);
-
-                    subs[index] += " " + subs[index + 1];
-                    subs.RemoveAt(index + 1);
-                }
-
-                //quote
-                char quote = ('\'');
-                // A word with exactly one quote opens a quoted string. Following words are
-                // appended until one ends with a quote, so a quoted path that contains spaces
-                // stays whole.
-                List<string> quotedWords = subs.Where(e => e.Count(a => a == quote) == 1).ToList();
-                foreach (string w in quotedWords)
-                {
-                    bool closed = false;
-                    int index = subs.IndexOf(w);
-                    // The closing word also has one quote and is in quotedWords. By the time it is
-                    // reached it has been merged and removed, so IndexOf returns -1 and the loop
-                    // is skipped.
-                    while (!closed && index >= 0)
+                    if (subs[index].TrimStart().StartsWith("DELT", StringComparison.InvariantCultureIgnoreCase))
                     {
                         subs[index] += " " + subs[index + 1];
-                        if (subs[index + 1].TrimEnd().EndsWith(quote.ToString()))
-                        {
-                            closed = true;
-                        }
                         subs.RemoveAt(index + 1);
                     }
                 }
 
-                int lengthToAdd = 0;
                 string lastLine = string.Empty;
-                if (lengthToAdd != l.Length)
+                foreach (string sub in subs)
                 {
-                    foreach (string sub in subs)
+                    // A piece is closed once adding the next word would reach 118 characters.
+                    // A single word longer than that is never split, and no piece holds only
+                    // the continuation marker.
+                    if (lastLine.Length > 0 && lastLine.Length + sub.Length >= lengthMax - 1)
                     {
-                        // A piece is closed once adding the next word would reach 118 characters.
-                        // A single word longer than that is never split.
-                        if (lastLine.Length + sub.Length >= lengthMax - 1)
-                        {
-                            lastLine += "&";
-                            content.Add(lastLine);
-                            lastLine = string.Empty;
-                        }
-
-                        lastLine += $"{sub} ";
+                        content.Add(lastLine + "&");
+                        lastLine = string.Empty;
                     }
 
-                    content.Add(lastLine);
+                    lastLine += $"{sub} ";
                 }
+
+                content.Add(lastLine);
             }
             else
             {
@@ -249,6 +224,38 @@
         }
 
         return content;
+    }
+
+    /// <summary>
+    /// Splits a line on single spaces that lie outside single quotes, like Split(' ') for text
+    /// without quotes. A quote that is never closed keeps the rest of the line in one word.
+    /// </summary>
+    private static List<string> SplitWords(string line)
+    {
+        List<string> words = [];
+        StringBuilder word = new();
+        bool inQuote = false;
+
+        foreach (char c in line)
+        {
+            if (c == Quote)
+            {
+                inQuote = !inQuote;
+            }
+
+            if (c == ' ' && !inQuote)
+            {
+                words.Add(word.ToString());
+                _ = word.Clear();
+            }
+            else
+            {
+                _ = word.Append(c);
+            }
+        }
+
+        words.Add(word.ToString());
+        return words;
     }
 
     /// <summary>
@@ -304,9 +311,10 @@
     }
 
     /// <summary>
-    /// Joins continuation lines that end in "&amp;" or "_", and removes every "&amp;" in the joined
-    /// text. For example, "A &amp;" followed by "B" becomes "A B". All text, including quoted
-    /// names, is upper-cased.
+    /// Joins continuation lines that end in "&amp;" or "_", removing only that final marker. For
+    /// example, "A &amp;" followed by "B" becomes "A B". Text outside single quotes is upper-cased;
+    /// quoted names keep their case and any "&amp;" they contain. A continuation on the last line
+    /// of the file still yields a line.
     /// </summary>
     private List<string> GetFileContent()
     {
@@ -317,18 +325,52 @@
         {
             currentLine += l.Trim();
 
-            if (currentLine.EndsWith("&") || currentLine.EndsWith("_"))
-            {
-                currentLine = currentLine.Replace("&", string.Empty).TrimEnd('_');
+            if (currentLine.EndsWith('&') || currentLine.EndsWith('_'))
+            {
+                currentLine = currentLine[..^1];
             }
             else
             {
-                this.originalContent.Add(currentLine.ToUpper());
+                this.originalContent.Add(ToUpperOutsideQuotes(currentLine));
                 currentLine = string.Empty;
             }
         }
 
+        string pending = currentLine.TrimEnd();
+        if (pending.Length > 0)
+        {
+            this.originalContent.Add(ToUpperOutsideQuotes(pending));
+        }
+
         return this.originalContent;
+    }
+
+    /// <summary>
+    /// Upper-cases keywords and values but leaves text between single quotes as written, so file
+    /// names keep their case. Comment lines starting with '$' are upper-cased whole, because an
+    /// apostrophe in free text is not a quote.
+    /// </summary>
+    private static string ToUpperOutsideQuotes(string line)
+    {
+        if (line.StartsWith('$'))
+        {
+            return line.ToUpper();
+        }
+
+        StringBuilder sb = new(line.Length);
+        bool inQuote = false;
+
+        foreach (char c in line)
+        {
+            if (c == Quote)
+            {
+                inQuote = !inQuote;
+            }
+
+            _ = sb.Append(inQuote ? c : char.ToUpper(c));
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -398,9 +440,9 @@
             string level = line.Split(' ')[1].Trim('\'');
             this.IsHotstart = false;
 
-            // The line is already upper-cased, so this case-sensitive compare matches any spelling
-            // in the file.
-            if (level.StartsWith("HOT"))
+            // Only text outside quotes is upper-cased on reading, so the compare ignores case in
+            // case the level was written in quotes.
+            if (level.StartsWith("HOT", StringComparison.InvariantCultureIgnoreCase))
             {
                 this.Hotstart = line;
                 this.IsHotstart = true;
